Turning an alarm kind off does not reliably end the subscriptions that kind started. If the item's tag full name is refreshed to another tag in between, the old tag's events stay live, and turning the kind on again only adds events for the new tag beside them. If two kinds share a tag property, turning one off also silences the other. Turning a kind or its enable flag off should end what it started, whatever the name is now, but keep a property that something else still uses. Turning it on after a name change should move it to the new tag.

Both subscribeAlarmPropEnable and SubscribeAlarmProperties use the same steps for on and off. They ask ViewerTagManager for a tag property under tagFullName and an index, then hand the result to SubscribeTagEvent together with the activate flag. That works for off only if the lookup gives back the very property that was subscribed earlier. Nothing in these two methods guarantees that, because tagFullName is a copied name that can be refreshed between the two calls.

The record of live events is eventsByTagProperty, and its key is the tag property itself. If the lookup now leads to a different property, the key is not found and there is nothing to undo as far as SubscribeTagEvent can tell. The event on the first tag stays subscribed and stays in the dictionary, and no later call under the new name reaches it.

An example with the enable flag: tagFullName is "TagA" and subscribeAlarmPropEnable is called with activate true and alarmIndex 8. It subscribes property 46 of TagA with id -1 and Aux "8". The name then becomes "TagB" and the same call arrives with activate false. The present lines look up property 46 of TagB, which has no recorded event, so nothing is ended and TagA keeps raising Enable_HiHi events for an item that now stands for TagB.

Turning on after the name change has the matching fault. The property of TagB is new to eventsByTagProperty, so it gets its own event, while the one for TagA also lives on. The handler then receives the same alarm kind from two tags, and the info array names the same item for both, so it probably has no easy way to tell them apart.

The second fault comes from the same record. There is one event per tag property, and no trace of how many requests rely on it. Suppose kinds 4 and 8 both list one group property at the same index and both are turned on with includeGroupProperties true. The first call creates the event and the second finds it and leaves it alone. Turning off kind 4 then removes the only event, and kind 8 stops hearing about that property although nobody turned it off.

What is missing in both cases is who took what. I want a second record, propertiesByRequest, keyed by the event id and the property index, whose value is the tag property actually subscribed. The id is the alarm type for alarm properties and -1 for enable flags, so the two families do not collide. I prefer the index over the name as the second half of the key, because the index is what picks the property, while two entries could conceivably carry the same name.

With that record, off no longer needs a lookup. ReleaseTagProperty takes the request, finds the property it holds, forgets the request, and ends the event only if no other request holds the same property. In the TagA example the request is (-1, 46), it still points at TagA's property, and that event ends although tagFullName says TagB. In the shared example, request (4, index) goes away, (8, index) still holds the property, and the event stays until kind 8 is turned off as well.

On goes through HoldTagProperty. If the request already holds a different property, that one is released first and the new one is taken, so the kind moves instead of being doubled. If it holds the same property, SubscribeTagEvent finds the recorded event and adds nothing, as before. I note the request only after the subscription call returns, so an exception there does not leave a request claiming a property that was never subscribed.

One alternative is to end everything when the tag name is refreshed. That would silence an item whose owner merely refreshed the name and expects to go on receiving events, and a name refresh has no handler or engine with which to subscribe again. Another is to read the id back from the stored event, but a shared event carries only the id of the request that came first, so it cannot answer whether kind 8 still needs it.

A shared event does keep the id and name of the request that created it, even after that request is released. I leave that alone: in the example kind 8 is already served by an event created for kind 4, and rebuilding it would cause extra subscription traffic for no clear gain. If the handler should turn out to depend on the id for group properties, that is a separate question about how sharing works at all.

In the loop of SubscribeAlarmProperties I keep the same two filters, the Subscribe flag and the group test, for both directions. A call with activate false and includeGroupProperties false therefore leaves group properties subscribed, as it does now. When activating, I keep the lookup for every listed property, even the filtered ones, because GetTagProperty with true as its last argument probably also makes the viewer fetch the property. When deactivating, the per-property lookup goes away, since the result is no longer used. The description refresh above the loop stays as it is in both directions.

If the property is not found while activating, HoldTagProperty returns without touching an earlier hold. A lookup that fails for a moment should not drop a subscription that works, and a later off still finds what the request holds. It does mean that a move to a name that does not resolve leaves the old subscription in place until the kind is turned off or turned on again with a name that does.

Two things have to be checked outside these methods. Cloning probably gives the copy its own dictionaries; if it shares them, the copy's requests would collide with those of the first item, since the key holds no tag name. Also, SubscribeAlarmProperties is called elsewhere in the class behind IsPropEnabled, so a kind whose flag goes false before it is turned off may never release its hold. That already strands the kind's own events, and with counted sharing it would also keep a shared one alive. The order of those steps deserves a look.

Tests should pin down these cases: on under one name, refresh, off, and the first property is unsubscribed with the event it was given; on, refresh, on, and only the new tag has a live event; and two kinds sharing a property, where the event survives the first off and ends with the second. It is also worth confirming that a repeated on creates no second event and that an off without an earlier on does nothing. The method signatures stay as they are, so callers such as GAlarm, which turn the enable subscription on with true, need no change.

@@ -2,9 +2,10 @@
  * Ties alarm kinds, given as single-bit flags from 1 to 512, to tag properties that
  * ViewerTagManager looks up by the item's tag full name. Subscriptions for alarm properties and
  * for their enable flags all pass through SubscribeTagEvent. It keeps one event per tag property
- * in eventsByTagProperty, so activating again adds nothing and deactivating removes the stored
- * event. The tag full name and description are copied from Tag on request, and the lookups use
- * whichever name was copied last.
+ * in eventsByTagProperty, so activating again adds nothing. Which request took which property is
+ * kept in propertiesByRequest, so deactivating gives back the property that was really taken and
+ * ends its event once no other request holds it. The tag full name and description are copied
+ * from Tag on request, and the lookups use whichever name was copied last.
  */
 using Kernel.Helpers;
 using Kernel.Tag;
@@ -23,6 +24,13 @@
     public partial class GAlarmItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable,ScreenTagDic
     {
         /// <summary>
+        /// The tag property that each request holds. The key is the event id (the alarm type, or -1
+        /// for an enable flag) and the property index. The value stays the property that was
+        /// subscribed, even when tagFullName names another tag by now.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, ITagProperty> propertiesByRequest = new Dictionary<Tuple<int, int>, ITagProperty>();
+
+        /// <summary>
         /// Reads the nullable enable flag for one alarm bit. A value outside the ten listed cases,
         /// or a flag with no value, counts as disabled. For example, 4 reads Hi, while 3 matches no
         /// case and gives false.
@@ -158,15 +166,22 @@
                     break;
 
             }
+            // Deactivating goes by what was taken, because tagFullName may have changed since.
+            if (!activate)
+            {
+                ReleaseTagProperty(handler, eng, -1, profIndex);
+                return;
+            }
             _prop = ViewerTagManager.GetTagProperty(tagFullName, profIndex, true);
-            SubscribeTagEvent(handler, _prop, eng, activate, -1, propName, alarmIndex.ToString());
-
-        }
-
-        /// <summary>
-        /// Subscribes or unsubscribes the properties of one alarm type. It skips those whose tag
-        /// property is not found or whose Subscribe flag is off, and it includes group properties
-        /// only when includeGroupProperties is set.
+            HoldTagProperty(handler, _prop, eng, -1, profIndex, propName, alarmIndex.ToString());
+
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the properties of one alarm type. It skips those whose
+        /// Subscribe flag is off, and it includes group properties only when includeGroupProperties
+        /// is set. Activating also skips those whose tag property is not found. Deactivating gives
+        /// back what this alarm type holds, whatever tagFullName is by then.
         /// </summary>
         private void SubscribeAlarmProperties(IEventHandler handler, IEngine engine, bool activate, int alarmType, bool includeGroupProperties)
         {
@@ -179,21 +194,55 @@
                 this.tagDescription = valueProperty?.ValueString;
             foreach (GAlarmTagProperty alarmProperty in alarms)
             {
+                bool included = alarmProperty.Subscribe
+                    && (includeGroupProperties || !alarmProperty.IsGroupProperty);
+                // The property to give back is the one this alarm type holds, so it is not looked
+                // up by name again.
+                if (!activate)
+                {
+                    if (included)
+                        ReleaseTagProperty(handler, engine, alarmType, alarmProperty.Index);
+                    continue;
+                }
+                // Every listed property is looked up, also one that gets no event here.
                 ITagProperty tagProperty = ViewerTagManager.GetTagProperty(tagFullName, alarmProperty.Index, true);
-                if (tagProperty != null)
-                {
-                    if (alarmProperty.Subscribe)
-                    {
-                        if (alarmProperty.IsGroupProperty)
-                        {
-                            if (includeGroupProperties)
-                                SubscribeTagEvent(handler, tagProperty, engine, activate, alarmType, alarmProperty.Name);
-                        }
-                        else
-                            SubscribeTagEvent(handler, tagProperty, engine, activate, alarmType, alarmProperty.Name);
-                    }
-                }
-            }
+                if (included)
+                    HoldTagProperty(handler, tagProperty, engine, alarmType, alarmProperty.Index, alarmProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a tag property for one request and notes that the request holds it. A
+        /// property that is not found changes nothing, so an earlier hold is kept.
+        /// </summary>
+        private void HoldTagProperty(IEventHandler handler, ITagProperty tagProperty, IEngine engine, int id, int index, string name, string aux = null)
+        {
+            if (tagProperty == null)
+                return;
+            Tuple<int, int> request = Tuple.Create(id, index);
+            ITagProperty held;
+            // A different property means that the tag changed since the last activation. The old
+            // one is given back first, so the request never listens to two tags.
+            if (propertiesByRequest.TryGetValue(request, out held) && !object.Equals(held, tagProperty))
+                ReleaseTagProperty(handler, engine, id, index);
+            SubscribeTagEvent(handler, tagProperty, engine, true, id, name, aux);
+            propertiesByRequest[request] = tagProperty;
+        }
+
+        /// <summary>
+        /// Gives back the tag property that one request holds. The event ends only when no other
+        /// request holds the same property. A request that holds nothing does nothing.
+        /// </summary>
+        private void ReleaseTagProperty(IEventHandler handler, IEngine engine, int id, int index)
+        {
+            Tuple<int, int> request = Tuple.Create(id, index);
+            ITagProperty held;
+            if (!propertiesByRequest.TryGetValue(request, out held))
+                return;
+            propertiesByRequest.Remove(request);
+            if (propertiesByRequest.ContainsValue(held))
+                return;
+            SubscribeTagEvent(handler, held, engine, false, id, null);
         }
 
         /// <summary>
@@ -207,7 +256,8 @@
                 return;
             // When the property is already recorded and activate is false, it is unsubscribed with
             // its stored event and forgotten. When activate is true, it is left as it is, so no
-            // second event is made.
+            // second event is made and the first one serves every request that holds the property.
+            // ReleaseTagProperty passes false only after the last of those requests is gone.
             if (eventsByTagProperty.ContainsKey(tagProperty))
             {
                 if (!activate)
